The debug menu is laid out in raw screen pixels. On a high-resolution phone the Open/Close button (100 by 50 pixels) and the window text become tiny and hard to hit. The window size is read from the screen once, when the component is constructed, and never follows rotation or window resizes. Reading the screen size from a field initializer is also not safe in Unity. The two unused reference-size constants suggest the intent: the menu should be laid out in a 640 by 960 reference space and scaled uniformly to whatever screen it runs on. It should keep its shape when the screen size changes.

Today the component keeps two rectangles. The toggle button sits at a fixed 10,10 with a size of 100 by 50. The window rectangle is built in a field initializer as 10, 70, Screen.width - 20, Screen.height - 80. Both are passed straight to GUI.Button and GUI.Window with whatever GUI.matrix happens to be active, so every coordinate is a physical pixel. BASE_WIDTH (640) and BASE_HEIGHT (960) are declared next to them but nothing reads them.

That causes three concrete problems. First, the layout only looks right on a screen close to 640 by 960. On a 1280 by 1920 device the button covers a quarter of the intended area and the default skin's text is half its intended size. Second, the window rectangle is computed exactly once. After a rotation or a resize of the player window it keeps the old width and height, so it either spills off the screen or leaves a dead band. Third, the initializer runs while Unity constructs the MonoBehaviour. Screen is one of the APIs Unity does not want touched from a constructor, so the value read there is at best unreliable.

The unused reference constants show the intended design. I want every rectangle in the menu to live in a virtual space whose reference size is BASE_WIDTH by BASE_HEIGHT. OnGUI then applies one uniform scale through GUI.matrix so that this space fits the real screen. IMGUI already supports this: GUI.matrix transforms both drawing and mouse input. Button hits, window dragging and whatever DebugGUINode draws inside the window callback all scale together, with no changes elsewhere. The node drawing is probably written in window-local coordinates or GUILayout, so it inherits the scale for free.

I considered the other approach the code hints at: multiply every hard-coded number by Screen.width / BASE_WIDTH when building the rects. That scales positions but not fonts or the skin's padding. It would also need repeating for every rect DebugGUINode builds, and this component does not own those. A single matrix set at the top of OnGUI is far less invasive and covers everything drawn during this call.

The scale is the smaller of Screen.width / BASE_WIDTH and Screen.height / BASE_HEIGHT, so the reference rectangle fits entirely on screen without stretching. The two axes must stay equal, otherwise text would distort. The virtual screen is then Screen.width / scale by Screen.height / scale. Along the axis that is not limiting, the virtual space is larger than the reference, and I let the window use that extra room. The window keeps today's margins, expressed in virtual units: 10 on the left and right, 70 at the top (below the button row) and 10 at the bottom. The old Screen.height - 80 was exactly 70 plus a 10-unit bottom margin, so the unscaled case is preserved. I name these two margins as constants so the layout method and the initial value agree.

Layout recomputation belongs in a small private method called at the start of every OnGUI. It remembers the screen width and height it last computed for and returns early when they have not changed, so the common frame costs two integer comparisons. The remembered size starts at -1, so the first OnGUI always computes. This also fixes the rotation problem: the first OnGUI after a size change rebuilds the window rectangle and the scale. The field initializer no longer touches Screen. It just starts the window rect at 10, 70 with zero size, and the first OnGUI overwrites it before anything is drawn.

One edge case needs a guard. A minimised player or an unusual platform can report a width or height of zero. The scale is then zero and dividing by it would produce infinities. When the computed scale is not positive, I fall back to 1. I also clamp the window width and height to be non-negative so a degenerate screen yields an empty rectangle, not a negative one.

The matrix must not leak. GUI.matrix is shared IMGUI state, and other components' OnGUI code could run after this one in the same event. I store the previous matrix before setting the scale and restore it as the last statement of OnGUI. OnGUI has no early return, and the button handlers only flip m_windowOpen, so a single restore at the bottom covers every path through both the open and closed branches.

Example one: a 640 by 960 screen. The scale is min(1, 1) = 1, the virtual screen is 640 by 960, and the window rectangle is 10, 70, 620, 880. That is exactly what the current initializer produces, and the button stays at 10, 10, 100, 50 in pixels. Nothing changes visually on the reference device, which is the behaviour I want to keep.

Example two: a 1920 by 1080 landscape screen. Today the button is 100 by 50 physical pixels and the window is 10, 70, 1900, 1000, with default-size text. With the new layout the scale is min(3, 1.125) = 1.125. The virtual screen is about 1706.67 by 960, and the window rectangle is 10, 70, about 1696.67, 880 in virtual units. On screen that is about 11.25, 78.75, 1908.75, 990 pixels, with the button and text drawn 12.5 percent larger. On a 1280 by 1920 portrait phone the scale is 2 and the virtual screen is exactly 640 by 960. The user sees the reference layout doubled instead of shrunk into the top-left corner.

Existing callers are not affected. SetCurrent and RootNode keep their signatures and behaviour. DebugGUINode still navigates by calling SetCurrent from its Back and child buttons. The test that resets the current node with SetCurrent(null) and walks RootNode's children down to "tweaker tests" does not depend on any rectangle. The sample tree registration, the lazy root creation and the Open/Close toggle logic stay exactly as they are. Only the coordinate space they draw in changes, and the comments around the rects and the GUI.Window call need to say that those numbers are now virtual units.

The header comment describes the component's behaviour. It should gain a sentence saying the menu is laid out in the reference resolution and scaled to the screen, so the next reader knows why the numbers look like 640 by 960 coordinates.

Tests should pin down the scale and the window rectangle for a few screen sizes: the reference size (scale 1, window 10, 70, 620, 880), an exact double (scale 2, same virtual window), a landscape size where height limits (1920 by 1080 giving 1.125), and a zero-size screen (scale falls back to 1 and the window size clamps to zero). A play-mode check should confirm that GUI.matrix after this component's OnGUI equals the matrix before it. A resize check should confirm that changing the reported screen size between two OnGUI calls updates the window rectangle.

I deliberately leave the frame-ordering quirk alone. The root is created after the registration block, so the sample tree first fills on the frame after the window opens. That is a separate behaviour the header already documents, and changing it here would mix two unrelated concerns.

@@ -5,6 +5,9 @@
  * tree whose float, int and bool tweakers write their edited values back into this component's
  * test fields. The root is created lazily after the registration check, so the tree is first
  * filled on the frame after the window first opens.
+ * The button and window are laid out in a BASE_WIDTH x BASE_HEIGHT reference space and drawn
+ * through GUI.matrix with one uniform scale that fits that space to the screen; the layout is
+ * recomputed whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -16,8 +19,23 @@
     /// </summary>
     private static DebugGUINode m_rootNode = null;
 
+    /// <summary>
+    /// Reference resolution the menu is laid out in. All rects below are in this virtual space and
+    /// are scaled uniformly to the real screen in OnGUI.
+    /// </summary>
     private const float BASE_HEIGHT = 960.0f;
     private const float BASE_WIDTH = 640.0f;
+
+    // デバッグウィンドウの余白 (仮想座標).
+    private const float WINDOW_MARGIN = 10.0f;
+    private const float WINDOW_TOP = 70.0f;
+
+    // Screen size the layout was last computed for; -1 forces a computation on the first OnGUI.
+    private int m_layoutScreenWidth = -1;
+    private int m_layoutScreenHeight = -1;
+
+    // Uniform scale from virtual coordinates to screen pixels.
+    private float m_guiScale = 1.0f;
 
     // デバッグメニューの状態.
     private bool m_windowOpen = false;
@@ -34,11 +52,14 @@
     // 現在表示中のノード.
     private static DebugGUINode m_currentNode;
 
-    // デバッグメニュー開閉ボタン表示位置
+    // デバッグメニュー開閉ボタン表示位置 (仮想座標).
     private Rect m_debugButtonRect = new Rect( 10.0f, 10.0f, 100.0f, 50.0f );
-    // デバッグウィンドウ表示位置
-
-    private Rect m_debugWindowRect = new Rect( 10.0f, 70.0f, (Screen.width - 20.0f), (Screen.height - 80.0f) );
+    // デバッグウィンドウ表示位置 (仮想座標).
+    /// <summary>
+    /// Filled in by UpdateLayout from the current screen size; Screen is not read from a field
+    /// initializer, which runs while the component is constructed.
+    /// </summary>
+    private Rect m_debugWindowRect = new Rect( WINDOW_MARGIN, WINDOW_TOP, 0.0f, 0.0f );
 
     // テスト用だから消しても良い物
     float testFloat = 123.12f;
@@ -53,9 +74,45 @@
     void Update()
     {
     }
+    //---------------------
+    // 画面サイズに合わせてレイアウトを更新.
+    private void UpdateLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // Only recompute when the screen size actually changed (rotation, window resize).
+        if (screenWidth == m_layoutScreenWidth && screenHeight == m_layoutScreenHeight)
+        {
+            return;
+        }
+        m_layoutScreenWidth = screenWidth;
+        m_layoutScreenHeight = screenHeight;
+
+        // Fit the reference resolution inside the screen without distorting it.
+        m_guiScale = Mathf.Min( screenWidth / BASE_WIDTH, screenHeight / BASE_HEIGHT );
+        if (m_guiScale <= 0.0f)
+        {
+            // A minimised window can report a zero size; draw unscaled instead of dividing by zero.
+            m_guiScale = 1.0f;
+        }
+
+        // The virtual screen covers the whole real screen, so the axis that does not limit the
+        // scale gets more virtual room than the reference.
+        float virtualWidth = screenWidth / m_guiScale;
+        float virtualHeight = screenHeight / m_guiScale;
+        m_debugWindowRect = new Rect( WINDOW_MARGIN,
+                                      WINDOW_TOP,
+                                      Mathf.Max( 0.0f, virtualWidth - WINDOW_MARGIN * 2.0f ),
+                                      Mathf.Max( 0.0f, virtualHeight - WINDOW_TOP - WINDOW_MARGIN ) );
+    }
     // 毎回おされる
     void OnGUI()
     {
+        UpdateLayout();
+        // Draw everything in the BASE_WIDTH x BASE_HEIGHT virtual space; input is transformed too.
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3( m_guiScale, m_guiScale, 1.0f ) );
+
         // Nothing below runs while the window is closed; only the Open button is drawn.
         if (m_windowOpen)
         {
@@ -104,7 +161,8 @@
             // ウィンドウ有効かー
             if (m_currentNode != null)
             {
-                // GUI.Window calls the current node's DebugGUI to draw the window contents.
+                // GUI.Window calls the current node's DebugGUI to draw the window contents; the
+                // rect is in virtual coordinates and the contents inherit the scale.
                 GUI.Window(DEBUG_WINDOW_ID,
                            m_debugWindowRect,
                            m_currentNode.DebugGUI,
@@ -126,6 +184,8 @@
                 m_windowOpen = true;
             }
         }
+        // Restore the matrix so other OnGUI code is not drawn with this menu's scale.
+        GUI.matrix = previousMatrix;
     }
     //-----------------
     public static void SetCurrent( DebugGUINode node )
